Entries stored with a timeout are dropped only when someone reads that same key after its time. A key nobody asks for again stays in memory for good, and Entries and IsEmpty go on counting it as present. Expired entries should no longer show up when Entries or IsEmpty is asked, should not pile up while timed entries keep being stored, and callers should be able to clear them out on demand and learn how many went. A key stored again just as its old time runs out must keep its new value. Entries without a timeout must behave as they do now.

The cache keeps values in one dictionary and expiry times in another. Today the only thing that compares an expiry with the clock is a read of that very key: Get and TryGet each look the key up in expirations, and if the time has passed they remove it from both dictionaries. Nothing else acts on an expiry. The header comment even admits the consequence, that Entries and IsEmpty can still show expired items.

That has two effects. The first is wrong answers: Entries hands out the raw dictionary and IsEmpty asks it directly, so both count things that Get would refuse to return. The second is growth. If keys are mostly distinct and rarely read twice, which is a common shape for a cache with timeouts, every expired value stays referenced until Clear or Remove is called.

A concrete case: "a" is stored with a timeout of 5 at 10:00:00, so its expiry is 10:00:05. At 10:00:10, with no read of "a" in between, IsEmpty gives false and Entries.Count gives 1 today, while Get("a") gives the default value and only then removes the entry. With the new code the first IsEmpty at 10:00:10 removes "a" and gives true, and Entries.Count gives 0, whichever of the two is asked first.

The core of the work is one sweep, PurgeExpired, which walks expirations, removes each key whose time has passed and returns the number of values removed. Walking expirations rather than the values matters for cost: untimed entries never appear there, so a cache without timeouts has nothing to walk. The expression caches in the grid code store everything without a timeout, so their use of Entries and IsEmpty keeps giving the same results and pays only for enumerating an empty dictionary.

For Entries I considered returning a filtered copy. That would change its nature: it is an IDictionary over the live data, and a caller may hold on to it or write through it. Sweeping first and then returning the same dictionary keeps that intact. The price is that an entry expiring while someone holds the result remains visible there until a later read or sweep, and I say so in the comment on the property.

Entries and IsEmpty alone do not cure the growth, because a program may never call them. A background timer is the obvious tool, but it adds a thread-pool callback and a lifetime to manage for every instance, many of which probably never see a timeout. Only timed writes can create expired entries, so I let AddOrUpdate start the sweep when the timeout is not -1. To avoid a full walk on each such write, a sweep starts there at most once every 60 seconds.

With one new key per second and a timeout of 30, an hour of writes leaves 3600 entries today if none is read. Under the new rule the first write sets the next sweep 60 seconds ahead, and the write at that point removes the keys stored in roughly the first half minute. From then on the cache swings between about thirty and about ninety entries instead of climbing. If timed writes stop altogether, the last batch waits for a read, Entries, IsEmpty or an explicit purge, which is a bounded leftover.

Sweeping makes an existing race more important. AddOrUpdate writes the value first and the expiry second, without any coordination. A reader that arrives between the two sees the fresh value beside the old, passed expiry and removes both, so the value just stored is lost and the writer then records an expiry for nothing. Until now that needed a read of the same key at the wrong moment; with sweeps, unrelated activity could trigger it too.

So changes that touch both dictionaries go under one lock: AddOrUpdate, Remove, Clear and the removal of an expired entry. The removal helper, RemoveIfExpired, reads the expiry again once it holds the lock. In the interleaving above it waits for the writer, finds a time in the future, removes nothing, and TryGet goes on to return the new value. I looked at reordering the two writes or removing only matching pairs, but each merely moves the window, and a lock is easier to trust.

Reads of live entries stay outside that lock, since TryGet reaches the helper only after seeing a passed time. GetOrAdd also calls its factory with no lock held, so a slow factory blocks nobody and one that uses the same cache cannot deadlock. Its comment about a lock-free path does need adjusting, because storing a missed value now takes the lock. AddOrUpdate calls PurgeExpired while holding the lock, which is fine because the monitor is reentrant.

Get and TryGet carry the same expiry logic twice. Rather than teach both about the helper, Get can call TryGet and return its out value. The outcomes match: a null key, a missing key, an expired key and a caught exception all leave the default value there. The comparison itself stays strict, on local time, and a timeout of 0 still expires once the clock moves past the stored time.

Tests can avoid sleeping, because a timeout of -2 stores a time already in the past. AddOrUpdate sweeps before it stores, so such an entry survives its own write. Two entries stored that way plus one untimed entry should make an explicit purge return 2 and then 0, with the untimed value still readable. Separate cases should check Entries and IsEmpty without a prior read, and that storing an expired key again with -1 keeps the new value through a purge. The concurrent case is better argued from the lock than pinned by a timing test.

@@ -1,8 +1,9 @@
 /*
  * A key-value cache with optional per-key expiry, kept in a second dictionary beside the values.
- * Expiry is checked lazily: Get, TryGet and the methods built on them remove an entry only when it
- * is read after its time. Because of that, Entries and IsEmpty can still show expired items. Lists
- * adds small helpers for creating, appending to and chunking lists.
+ * Get, TryGet and the methods built on them remove an entry that is read after its time. Entries and
+ * IsEmpty drop every expired entry before they answer, and storing an entry with a timeout does so
+ * now and then, so entries that nobody reads again do not pile up. Lists adds small helpers for
+ * creating, appending to and chunking lists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,41 +21,54 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, DateTime> expirations = new ConcurrentDictionary<string, DateTime>();
 
-        public IDictionary<string, T> Entries { get => cache; }
+        // Guards changes that touch both dictionaries. Reads of live entries do not take it.
+        private readonly object changeLock = new object();
+
+        // Shortest time between two sweeps started by AddOrUpdate.
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(60);
+        private DateTime nextSweep = DateTime.MinValue;
+
+        /// <summary>
+        /// The live dictionary, with expired entries removed first. An entry whose time passes while
+        /// the caller holds the result stays in it until a later read or sweep.
+        /// </summary>
+        public IDictionary<string, T> Entries
+        {
+            get { PurgeExpired(); return cache; }
+        }
 
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
 
         protected virtual void Dispose(bool disposing) { Clear(); }
 
-        public void Clear() { cache.Clear(); expirations.Clear(); }
+        public void Clear() { lock (changeLock) { cache.Clear(); expirations.Clear(); } }
 
         public void AddOrUpdate(string key, T cacheObject, int cacheTimeout)
         {
             // Null keys are ignored, since ConcurrentDictionary rejects them.
             if (key == null) return;
-            cache[key] = cacheObject;
-            // The timeout is in seconds from now. -1 means no expiry and removes any earlier one,
-            // while 0 expires the entry as soon as the clock passes the stored time.
-            if (cacheTimeout != -1) expirations[key] = DateTime.Now.AddSeconds(cacheTimeout);
-            else expirations.TryRemove(key, out _);
+            lock (changeLock)
+            {
+                // Only timed entries can expire, so only storing one of them starts a sweep.
+                if (cacheTimeout != -1 && DateTime.Now >= nextSweep)
+                {
+                    nextSweep = DateTime.Now + SweepInterval;
+                    PurgeExpired();
+                }
+                cache[key] = cacheObject;
+                // The timeout is in seconds from now. -1 means no expiry and removes any earlier one,
+                // while 0 expires the entry as soon as the clock passes the stored time.
+                if (cacheTimeout != -1) expirations[key] = DateTime.Now.AddSeconds(cacheTimeout);
+                else expirations.TryRemove(key, out _);
+            }
         }
 
         public void AddOrUpdate(string key, T cacheObject) { AddOrUpdate(key, cacheObject, -1); }
 
         public T Get(string key)
         {
-            if (key == null) return default(T);
-            try
-            {
-                if (expirations.TryGetValue(key, out DateTime expTime))
-                {
-                    // Compares against local time. An expired entry is removed from both
-                    // dictionaries on this read.
-                    if (expTime < DateTime.Now) { expirations.TryRemove(key, out _); cache.TryRemove(key, out _); return default(T); }
-                }
-                cache.TryGetValue(key, out T value); return value;
-            }
-            catch { return default(T); }
+            TryGet(key, out T value);
+            return value;
         }
 
         public bool TryGet(string key, out T value)
@@ -64,14 +78,16 @@
             {
                 if (expirations.TryGetValue(key, out DateTime expTime))
                 {
-                    if (expTime < DateTime.Now) { expirations.TryRemove(key, out _); cache.TryRemove(key, out _); value = default(T); return false; }
+                    // Compares against local time. An expired entry is removed from both
+                    // dictionaries on this read, unless it has just been stored again.
+                    if (expTime < DateTime.Now && RemoveIfExpired(key)) { value = default(T); return false; }
                 }
                 return cache.TryGetValue(key, out value);
             }
             catch { value = default(T); return false; }
         }
 
-        // Lock-free path for read-heavy cache access. Concurrent misses can compute
+        // Live hits take no lock, for read-heavy cache access. Concurrent misses can compute
         // the same deterministic value, while the cache itself remains fully concurrent.
         public T GetOrAdd(string key, Func<string, T> valueFactory, int cacheTimeout = -1)
         {
@@ -85,9 +101,35 @@
         }
         public bool IsEmpty
         {
-            get => cache.IsEmpty;
+            get { PurgeExpired(); return cache.IsEmpty; }
         }
-        public void Remove(string key) { if (key == null) return; expirations.TryRemove(key, out _); cache.TryRemove(key, out _); }
+        public void Remove(string key) { if (key == null) return; lock (changeLock) { expirations.TryRemove(key, out _); cache.TryRemove(key, out _); } }
+
+        /// <summary>
+        /// Removes every entry whose time has passed and returns how many were removed.
+        /// </summary>
+        public int PurgeExpired()
+        {
+            int removed = 0;
+            DateTime now = DateTime.Now;
+            // Walks only the keys that have a timeout, so entries without one cost nothing here.
+            foreach (var kp in expirations)
+            {
+                if (kp.Value < now && RemoveIfExpired(kp.Key)) removed++;
+            }
+            return removed;
+        }
+
+        private bool RemoveIfExpired(string key)
+        {
+            lock (changeLock)
+            {
+                // The key may have been stored again since the caller looked, so read its time anew.
+                if (!expirations.TryGetValue(key, out DateTime expTime) || expTime >= DateTime.Now) return false;
+                expirations.TryRemove(key, out _);
+                return cache.TryRemove(key, out _);
+            }
+        }
 
         public bool Exists(string key) { return TryGet(key, out _); }
     }
